The three-round burst ignores what happens to the weapon after the trigger pull. Fury halves the fire cooldown but not the gap between rounds, so fast bursts can run into each other. Opening tracker mode mid-burst leaves the remaining bullet rounds firing, and spending ammo, under the bore display. The firing animation also ends before the third round leaves. Bursts should speed up with Fury, end without further ammo cost when tracker mode opens, and stay animated through their last round. Designers should be able to set burst length and spacing in the inspector, defaulting to today's three rounds, 0.1s apart.

BurstFire is written as three copies of the same step: play the muzzle flash, spawn a ProjectileRaptor, set its sender, drop a casing, wait 0.1 seconds. The first copy is already paid for by CheckFireWeapon, and the other two each call ConsumeAmmo. Once the coroutine has started, it looks at nothing except ammo. All three problems come from that: the burst does not know about Fury, about trackerMode, or about the timer that keeps the firing animation on.

The Fury mismatch is clearest next to SetCooldown. That method halves currentFireCooldown when powerupFury is set, in either mode, while the burst waits a literal 0.1 seconds regardless. I don't know what fireCooldown is set to on the weapon, so take 0.3 seconds as an illustration. Without Fury, the rounds leave at 0, 0.1 and 0.2 seconds and the next burst may start at 0.3. With Fury, the next burst may start at 0.15 while the first one still has its 0.2-second round to fire, so the two interleave.

The fix is to scale the spacing by the same rule as the cooldown. I want that rule in one place, so I take the halving out of SetCooldown into a small helper, ApplyFury, and use it for both values. SetCooldown still gives the same results: 0.12 in tracker mode, 0.06 with Fury, and fireCooldown or half of it otherwise. With the illustrative 0.3 seconds, a Fury burst now fires at 0, 0.05 and 0.1 seconds and finishes before 0.15.

I read the scaled interval once, at the start of the burst, instead of before every wait. The cooldown for a shot is also a single value computed when SetCooldown runs, so a burst that begins under Fury should keep that pace even if the powerup expires halfway through. Rereading it would allow a burst whose later gaps are longer than the cooldown was computed for, which brings back the overlap in a rarer form.

The tracker problem starts in AltFireHeld. On the first held frame it calls SetAltOpen(true) and then sets trackerMode, but a coroutine that is already waiting never learns of it. If alt-fire is pressed 0.05 seconds after a shot, the rounds at 0.1 and 0.2 seconds still go out as ordinary bullets, each drawing ammo, although the weapon has switched modes. The crosshair also follows trackerMode, so the player sees tracker mode everywhere while bullets keep leaving.

The obvious remedy is to test trackerMode inside the loop, but that misses a short tap. If alt-fire is pressed and released between two rounds, trackerMode is false again when the burst wakes, and the burst carries on. Keeping the Coroutine and calling StopCoroutine has a different gap: a single reference only covers the latest burst, and a short enough fireCooldown still allows two at once. StopAllCoroutines would reach too far, because other effects on this component may be coroutines too.

A counter avoids all of that. CancelBurst increments burstCancels, each burst remembers the value it started with, and it stops when the two differ. This works for any number of running bursts and for a tap of any length. It also needs no cleanup if the object is disabled mid-burst, because no stored reference can go stale. I call it inside the existing !trackerMode block in AltFireHeld, so it runs once per opening and not on every held frame.

The order of the checks in the loop matters. The cancel check comes before ConsumeAmmo, so a cancelled round is never paid for. In the example with alt-fire at 0.05 seconds, the present code spends up to three payments, while the new code spends only the one made at the trigger pull. There is nothing to refund, because later rounds are only paid for at the moment they fire.

The animation problem is plain arithmetic. FireWeapon sets IsFiring and puts 0.12 into firePressCooldown, and the animation stays on until that value runs out. The third round leaves at 0.2 seconds, so IsFiring has already dropped by then. Refreshing a flat 0.12 at each round nearly works, but a wait of 0.1 seconds can end late on a slow frame, and the animation would flicker off between rounds. Instead, each round that expects a follow-up holds the animation for the interval plus 0.12, and the last round holds it for 0.12 alone.

With the defaults, the first round therefore sets 0.22, the second sets 0.22 again at 0.1 seconds, and the third sets 0.12 at 0.2 seconds, so IsFiring drops at about 0.32. If ammo runs out, the extra interval is taken back. For a shot made with the last unit, the second round is refused at 0.1 seconds, about 0.12 is left on the timer, and subtracting 0.1 leaves about 0.02. The animation then ends near 0.12 seconds, as it does today. Opening tracker mode caps what is left at 0.12.

Turning the copies into a loop also changes how a refusal is handled. At present, a failed ConsumeAmmo for the second round leads straight to another attempt for the third round in the same frame. Nothing probably refills ammo between those two calls, so the second attempt can only fail again, and the loop stops at the first refusal. With one unit left after the first round, the second still fires and the third is skipped. The wait after the third round delays nothing, so it goes.

FireProjetile already holds exactly the body that each burst step repeats, so the burst calls it instead of keeping its own copy. It is public and virtual, which means that a subclass overriding it would now shape burst rounds as well. That seems the right meaning for a method that fires one round, but it is worth checking whether any such subclass exists. FireTracker spawns a different pool object and stays as it is.

Burst length and spacing become public fields that default to 3 and 0.1, so weapons already set up keep their present burst until someone changes them. The setup code that assigns the other fields one by one keeps working without mentioning the new ones. A length of zero or less still fires the first round, because that round has been paid for before the loop begins. A designer who picks a spacing too long for the cooldown can still make bursts overlap. I leave that as a tuning choice and do not block shots for it.

A play-mode test should pin the burst down from four sides. Rounds should leave at 0, 0.1 and 0.2 seconds normally, and at half those times under Fury. Opening tracker mode after the first round should produce no more ordinary projectiles and no further ammo use, including when alt-fire is released before the next round is due. IsFiring should still be true when the third round appears. With two units of ammo at the trigger pull, exactly two rounds should fire.

@@ -1,6 +1,8 @@
 /*
  * Drives a weapon with two modes that share one trigger. In the default mode each shot starts a
- * coroutine that fires up to three projectiles 0.1s apart, and each round draws ammo separately.
+ * coroutine that fires a burst of up to burstRounds projectiles, burstInterval seconds apart, and
+ * each round draws ammo separately. Fury halves the spacing along with the cooldown, and opening
+ * tracker mode ends a burst that is still running.
  * Holding alt-fire sets trackerMode, which zooms the view, swaps the mode display and makes each
  * shot a single tracker projectile on a fixed 0.12s cooldown. AddBoreTarget collects enemies and
  * mirrors their count to the animator, and HeadPop resets it. FireTracer is a separate hitscan
@@ -21,10 +23,24 @@
 	public AudioClip altFireOpen;
 	public AudioClip altFireClose;
 	/// <summary>
-	/// Reset to 0.12 by every FireWeapon and counted down in FixedUpdatePost; the IsFiring
-	/// animation stays on until it runs out.
+	/// Set by every round and counted down in FixedUpdatePost; the IsFiring animation stays on
+	/// until it runs out. A burst round adds the wait for the next round to fireAnimHold.
 	/// </summary>
 	private float firePressCooldown;
+	private const float fireAnimHold = 0.12f;
+	/// <summary>
+	/// Rounds in one burst, counting the first. Values below 1 still fire the first round.
+	/// </summary>
+	public int burstRounds = 3;
+	/// <summary>
+	/// Seconds between the rounds of a burst, before Fury halves it.
+	/// </summary>
+	public float burstInterval = 0.1f;
+	/// <summary>
+	/// Goes up with every CancelBurst. A burst remembers the value it started with and stops once
+	/// the two differ.
+	/// </summary>
+	private int burstCancels;
 	public GameObject modeDisplayBore;
 	public GameObject modeDisplayBullet;
 	[HideInInspector]
@@ -74,14 +90,7 @@
 		if (trackerMode)
 		{
 			anim.SetTrigger("Fire1");
-		}
-		else
-		{
-			anim.SetBool("IsFiring", value: true);
-		}
-		firePressCooldown = 0.12f;
-		if (trackerMode)
-		{
+			firePressCooldown = fireAnimHold;
 			FireTracker();
 			return;
 		}
@@ -92,32 +101,53 @@
 	public List<AiController> boreTargets = new List<AiController>();
 
 	/// <summary>
-	/// CheckFireWeapon has already paid for the first round. Rounds two and three each call
-	/// ConsumeAmmo on their own. With one unit left after the first round, the second round fires
-	/// and the third is skipped.
+	/// CheckFireWeapon has already paid for the first round. Every later round calls ConsumeAmmo
+	/// on its own, and the burst ends at the first refusal. With one unit left after the first
+	/// round, the second round fires and the third is skipped.
 	/// </summary>
 	IEnumerator BurstFire()
 	{
-		fxMuzzleFlash.Play();
-		Projectile comp1 = PoolManager.main.Spawn(PoolManager.PoolObject.ProjectileRaptor, fxMuzzleFlash.transform.position, PlayerController.main.cameraTransform.rotation).GetComponent<Projectile>();
-		comp1.sender = PlayerController.main.transform;
-		DropCasing();
-		yield return new WaitForSeconds(0.1f);
-		if (PlayerController.main.inventory.ConsumeAmmo(useAmmo, consumeAmmoOnUse)) {
-			fxMuzzleFlash.Play();
-			Projectile comp2 = PoolManager.main.Spawn(PoolManager.PoolObject.ProjectileRaptor, fxMuzzleFlash.transform.position, PlayerController.main.cameraTransform.rotation).GetComponent<Projectile>();
-			comp2.sender = PlayerController.main.transform;
-			DropCasing();
-			yield return new WaitForSeconds(0.1f);
-		}
-		if (PlayerController.main.inventory.ConsumeAmmo(useAmmo, consumeAmmoOnUse))
-		{
-			fxMuzzleFlash.Play();
-			Projectile comp3 = PoolManager.main.Spawn(PoolManager.PoolObject.ProjectileRaptor, fxMuzzleFlash.transform.position, PlayerController.main.cameraTransform.rotation).GetComponent<Projectile>();
-			comp3.sender = PlayerController.main.transform;
-			DropCasing();
-			yield return new WaitForSeconds(0.1f);
-		}
+		int cancelsAtStart = burstCancels;
+		// Read once, so the whole burst keeps the pace it started with even if Fury runs out.
+		float interval = ApplyFury(burstInterval);
+		FireBurstRound(burstRounds > 1 ? interval : 0f);
+		for (int round = 2; round <= burstRounds; round++)
+		{
+			yield return new WaitForSeconds(interval);
+			// Checked before ammo is drawn, so a cancelled round costs nothing.
+			if (burstCancels != cancelsAtStart)
+			{
+				yield break;
+			}
+			if (!PlayerController.main.inventory.ConsumeAmmo(useAmmo, consumeAmmoOnUse))
+			{
+				// The previous round held the animation for a follow-up that is not coming.
+				firePressCooldown -= interval;
+				yield break;
+			}
+			FireBurstRound(round < burstRounds ? interval : 0f);
+		}
+	}
+
+	/// <summary>
+	/// Fires one round and keeps the IsFiring animation on until the next one is due.
+	/// waitForNext is 0 for the last round of a burst.
+	/// </summary>
+	void FireBurstRound(float waitForNext)
+	{
+		anim.SetBool("IsFiring", value: true);
+		firePressCooldown = fireAnimHold + waitForNext;
+		FireProjetile();
+	}
+
+	/// <summary>
+	/// Drops the rounds that running bursts have not fired yet. The animation is no longer held
+	/// for them.
+	/// </summary>
+	void CancelBurst()
+	{
+		burstCancels++;
+		firePressCooldown = Mathf.Min(firePressCooldown, fireAnimHold);
 	}
 
 	/// <summary>
@@ -139,6 +169,8 @@
 		if (!trackerMode)
 		{
 			SetAltOpen(true);
+			// Bullet rounds must not keep leaving the weapon once the bore display is up.
+			CancelBurst();
 		}
 		trackerMode = true;
 		anim.SetBool("AltFire", value: true);
@@ -182,13 +214,21 @@
 	{
 		// Example: tracker mode gives 0.12s, which Fury halves to 0.06s. Otherwise fireCooldown is
 		// used and also halved under Fury.
-		currentFireCooldown = (trackerMode ? 0.12f : fireCooldown);
-		currentFireCooldown = (!PlayerController.main.playerPowerupComponent.powerupFury ? currentFireCooldown : (currentFireCooldown / 2f));
-
-	}
-
-	/// <summary>
-	/// Fires one round exactly as a single step of BurstFire does, without checking ammo.
+		currentFireCooldown = ApplyFury(trackerMode ? 0.12f : fireCooldown);
+
+	}
+
+	/// <summary>
+	/// Halves a duration while Fury is active. The cooldown and the burst spacing both use it, so
+	/// they keep the same proportion.
+	/// </summary>
+	float ApplyFury(float seconds)
+	{
+		return PlayerController.main.playerPowerupComponent.powerupFury ? (seconds / 2f) : seconds;
+	}
+
+	/// <summary>
+	/// Fires one round without checking ammo. Every round of BurstFire goes through here.
 	/// </summary>
 	public virtual void FireProjetile()
 	{
